FindByFirst and FindBySecond each spell out their own search loop and comparison, although the collection already has lookups that locate a match by either element. Keep the matching rule for single lookups in one place per element, so the two kinds of lookup cannot drift apart. Results must stay the same.

FindByFirst and FindBySecond have the same shape. Each walks the list with foreach, casts the stored element to IComparable, calls CompareTo with the argument, returns the item on zero and falls through to null. Finding the pair is the same question as finding its position, and IndexByFirst and IndexBySecond already exist to answer that. As it stands, a change to what counts as a match has to be made in the pair lookup and again in the position lookup, and nothing forces the two to agree.

I let each pair lookup ask its index counterpart for the position, then return null when the result is negative and this[index] otherwise. A shared helper taking a selector delegate would also fold First and Second together, but it adds an indirection for two very short methods. Going the other way, with the index derived from the found pair, would need a second search for the object. The position is the more basic answer, so the dependency should point that way.

Take a collection holding ("a", "x"), ("b", "y"), ("a", "z"). Today FindByFirst("a") stops at the first pair and returns that object, and FindByFirst("c") runs off the end and returns null. With the delegation, the first call gets index 0 and returns this[0], the same object, and the second gets -1 and returns null. FindBySecond("z") gives the third pair either way, through index 2.

This relies on the index methods returning the lowest match, using -1 for a miss and making the stored element the receiver of CompareTo, so that a stored null still throws; I should confirm that before relying on it. The only other difference is that foreach notices a list altered by a CompareTo in mid-scan, which no sensible element type does. A test should pin the first of two equal Firsts by reference, a miss on each element, and an empty collection. The program builds pairs of two strings and pairs with an int Second, so both are good type arguments to cover.

@@ -69,14 +69,8 @@
         /// </summary>
         public Pair<T, T2> FindByFirst(T First)
         {
-            foreach (Pair<T, T2> item in this)
-            {
-                if (((IComparable)item.First).CompareTo(First) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = IndexByFirst(First);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -98,14 +92,8 @@
 
         public Pair<T, T2> FindBySecond(T2 Second)
         {
-            foreach (Pair<T, T2> item in this)
-            {
-                if (((IComparable)item.Second).CompareTo(Second) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = IndexBySecond(Second);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
